The trial-balance filter dialog changes the caller's filter while the user is still editing. Each toggle of a company mark goes straight into the DTO that the caller passed in, and applying only validates and closes. A user who clears some companies and then leaves without applying, or whose values are rejected, still leaves the caller with an altered filter. Everything edited in the dialog, companies and other values alike, should reach the caller's filter only when it is applied and passes validation. Otherwise the filter must stay exactly as it was received.

The constructor keeps the object it is given, `this.filtro = filtro`, and that object belongs to the caller. Both company toggles then assign `filtro.IdsEmpresas = Empresas.SelectedIds()`, so the caller's filter changes at the moment of the click. `AplicaFiltro` calls `valida()` and `view.Fecha(true)` and copies nothing; its own comment says the ids are already current because every toggle writes them. Since applying transfers nothing at all, the level, the dates, the flags and the criterion must also reach the DTO while the user is still typing, probably straight from their property setters.

The cause is that one object plays two roles. It is the result the caller waits for, and it is also the scratch space for the form. With no point at which the edit becomes final, a failed validation or an abandoned dialog cannot be told apart from a successful one by looking at the filter.

Take a filter that arrives with companies 3 and 7 checked. The user unchecks 7 and leaves the dialog without applying. Today `ComutaSelecaoDeEmpresa` flips the mark and immediately stores the new selection, so the caller is left holding only 3. With the new lines the same click changes only the checklist entry, and the caller still holds 3 and 7.

A second case is worse. The user unchecks both 3 and 7 and then applies. `valida` finds nothing selected and throws with "Selecione pelo menos uma empresa!", and `AplicaFiltro` does not close the view. Yet the caller's `IdsEmpresas` is already empty, exactly the state validation has just refused. If the user gives up at that point, the rejected selection survives. With the new lines the exception leaves `valida` before anything is written, and the DTO still has both companies.

What I want is a working copy filled in the constructor and written back in a single step after `valida()` succeeds. I keep the name `filtro` for that copy and call the caller's object `filtroDoChamador`. The copy is a small private nested class, `FiltroEmEdicao`, whose members have the same names and types as the DTO's. Members that say `filtro.IdGrau` or `filtro.DataInicial` therefore go on working as they are, but against the copy.

I could use a second `FiltroDoBalanceteDTO` as the copy instead. I avoid that because it means constructing the DTO here, and I would have to check how it is meant to be built and whether it carries anything beyond these fields. Another way is to snapshot the DTO and restore it when the dialog is cancelled. That needs a reliable cancel signal from the view for every way of closing it, and the filter would still be wrong while the dialog is open.

Company ids are deliberately absent from `FiltroEmEdicao`. The checklist returned by `Empresas` already records which companies are marked, and `valida` looks at that list rather than at the stored ids. A second copy of the ids would only be something else to keep in step. Leaving the member out also helps during the change: any remaining `filtro.IdsEmpresas` fails to compile instead of quietly reading a stale value.

The `Empresas` getter needs the ids that came in, both for `Create` and for `ApplySelectedIds`, so those two reads move to `filtroDoChamador.IdsEmpresas`. The list is built once, and since nothing writes to the caller's filter before a successful apply, it does not matter when in the dialog's life the first read happens. The marks always start from the received selection.

The order of the write matters. `grava` asks for `Empresas.SelectedIds()` first and assigns it last, after the simple values have been copied. If collecting the ids fails, the exception escapes before the DTO is touched, and `AplicaFiltro` shows it through `view.showMessage` as it does any other. `grava` also runs before `view.Fecha(true)`, because the caller presumably reads the filter as soon as the view reports success.

I write into the same instance the caller passed and do not hand back a new one. The view builds this class with itself and the filter and later calls `AplicaFiltro` without taking a result, so mutating that instance is the only way the outcome can travel. The constructor signature and the public methods keep their shape, and the view needs no change in how it calls them.

The toggles become simpler. `ComutaSelecaoDeEmpresa` only flips `Selected`, and its empty catch still swallows an index that does not exist, which matters because the view passes the grid's selected index directly. `ComutaSelecaoDeEmpresas` still toggles the list and resets the bindings so that the grid redraws; it just stops copying ids afterwards.

One difference is noticeable from outside: anyone who holds the DTO and reads it while the dialog is open no longer sees live changes. That is the point of the work, but it is worth checking that the view does not read its `filtro` argument for its own display. Likewise, the simple values are now read once at construction, so a caller that changes the DTO after creating the view model would not see that reflected in the fields.

Several comments describe the old arrangement and would become false. The file header says check marks are written back on each toggle, the note in `AplicaFiltro` says there is nothing to copy, both toggle comments mention filter ids, and the one in `valida` contrasts the checklist with `filtro.IdsEmpresas`. Each has to describe the new flow, or the next reader will trust the wrong model.

A test should use a stub view and a filter with known values, with companies in the cache because `Empresas` reads from it. It should pin down four things: changing every field and toggling companies without applying leaves the DTO equal to what was passed; a rejected apply leaves it equal as well and does not close the view; a valid apply writes all six simple values plus the ids; and those values are already in the DTO when `Fecha(true)` is called. A date cleared by the user deserves its own case, since null has to overwrite the date that was received.

@@ -1,8 +1,9 @@
 /*
  * Edits the trial-balance filter held in a DTO owned by the caller. It covers account level,
  * optional dates, two inclusion flags, a result criterion and a company checklist. The dates are
- * nullable, so an empty field means that side of the period has no limit. Company check marks are
- * written back to the filter on each toggle, so AplicaFiltro only validates and closes the view.
+ * nullable, so an empty field means that side of the period has no limit. Every change stays in
+ * this view model until AplicaFiltro, which validates the values, writes them all to the DTO and
+ * closes the view. Leaving the view in any other way keeps the DTO as it was received.
  * Validation accepts each date only within fifty years of today, checks their order, and requires
  * at least one company.
  */
@@ -22,7 +23,15 @@
     public class FiltroDoBalanceteViewModel : VmBase
     {
         private readonly IView view;
-        private readonly FiltroDoBalanceteDTO filtro;
+        /// <summary>
+        /// The filter owned by the caller. It is read to fill the view model and written only by
+        /// grava, after the validation has passed.
+        /// </summary>
+        private readonly FiltroDoBalanceteDTO filtroDoChamador;
+        /// <summary>
+        /// The working copy that the properties read and change while the view is open.
+        /// </summary>
+        private readonly FiltroEmEdicao filtro;
         /// <summary>
         /// The field stays null until Empresas is first read. From then on the same list is kept
         /// for the life of the view model, so later cache changes are not seen.
@@ -126,12 +135,12 @@
 
                 empresas = new ExtendedSelectableList();
 
-                var selectable = new ExtendedSelectableListFactory().Create(Cache.EmpresaCache.Empresas, filtro.IdsEmpresas);
+                var selectable = new ExtendedSelectableListFactory().Create(Cache.EmpresaCache.Empresas, filtroDoChamador.IdsEmpresas);
 
                 empresas.Replace(selectable);
-                // Ids already in the filter are marked as checked, so the previous selection comes
-                // back.
-                empresas.ApplySelectedIds(filtro.IdsEmpresas);
+                // Ids already in the caller's filter are marked as checked, so the previous
+                // selection comes back.
+                empresas.ApplySelectedIds(filtroDoChamador.IdsEmpresas);
 
                 return empresas;
             }
@@ -146,16 +155,22 @@
         public FiltroDoBalanceteViewModel(IView view, FiltroDoBalanceteDTO filtro)
         {
             this.view = view;
-            this.filtro = filtro;
-        }
-
+            this.filtroDoChamador = filtro;
+            this.filtro = new FiltroEmEdicao(filtro);
+        }
+
+        /// <summary>
+        /// Validates the edited values, hands them to the caller's filter and closes the view.
+        /// When the validation fails the message is shown and the caller's filter is not changed.
+        /// </summary>
         public void AplicaFiltro()
         {
             try
             {
-                // The filter's company ids are already current because every toggle writes them,
-                // so there is nothing to copy here.
+                // valida throws on any error, so grava is reached only with accepted values. The
+                // caller's filter is complete before the view reports success.
                 valida();
+                grava();
                 view.Fecha(true);
             }
             catch (Exception e)
@@ -172,21 +187,19 @@
         {
             try
             {
-                // A negative or too-large index throws, and the empty catch ignores it. The filter
-                // ids are rewritten only after the toggle succeeds.
+                // A negative or too-large index throws, and the empty catch ignores it. The mark
+                // stays in the checklist only, until the filter is applied.
                 Empresas[indice].Selected = !Empresas[indice].Selected;
-                filtro.IdsEmpresas = Empresas.SelectedIds();
             }
             catch { }
         }
 
         public void ComutaSelecaoDeEmpresas()
         {
-            // The whole list is toggled in place, so the bindings are reset to redraw it before
-            // the ids are copied to the filter.
+            // The whole list is toggled in place, so the bindings are reset to redraw it. The
+            // caller's filter receives the ids only when it is applied.
             Empresas.ComuteSelection();
             Empresas.ResetBindings();
-            filtro.IdsEmpresas = Empresas.SelectedIds();
         }
 
         private void valida()
@@ -216,10 +229,55 @@
                 if (filtro.DataFinal.Value < filtro.DataInicial.Value) erros.AppendLine("Período inválido!");
             }
 
-            // The checklist itself is checked here, not filtro.IdsEmpresas.
+            // The checklist is the only record of the chosen companies until grava runs.
             if (!Empresas.SelectedIds().Any()) erros.AppendLine("Selecione pelo menos uma empresa!");
 
             if (erros.Length > 0) throw new Exception(erros.ToString());
+        }
+
+        private void grava()
+        {
+            // The ids are collected before the first write, so a failure here leaves the caller's
+            // filter whole.
+            var idsEmpresas = Empresas.SelectedIds();
+
+            filtro.GravaEm(filtroDoChamador);
+            filtroDoChamador.IdsEmpresas = idsEmpresas;
+        }
+
+        /// <summary>
+        /// Holds the simple values of the filter while the user edits them. The member names match
+        /// those of the DTO. The company ids are left out because the checklist already holds the
+        /// selection.
+        /// </summary>
+        private class FiltroEmEdicao
+        {
+            public int IdGrau { get; set; }
+            public DateTime? DataInicial { get; set; }
+            public DateTime? DataFinal { get; set; }
+            public bool IncluirContasSemSaldo { get; set; }
+            public bool IncluirEncerramentoDeExercicio { get; set; }
+            public string CriterioDeApuracaoDoResultado { get; set; }
+
+            public FiltroEmEdicao(FiltroDoBalanceteDTO origem)
+            {
+                IdGrau = origem.IdGrau;
+                DataInicial = origem.DataInicial;
+                DataFinal = origem.DataFinal;
+                IncluirContasSemSaldo = origem.IncluirContasSemSaldo;
+                IncluirEncerramentoDeExercicio = origem.IncluirEncerramentoDeExercicio;
+                CriterioDeApuracaoDoResultado = origem.CriterioDeApuracaoDoResultado;
+            }
+
+            public void GravaEm(FiltroDoBalanceteDTO destino)
+            {
+                destino.IdGrau = IdGrau;
+                destino.DataInicial = DataInicial;
+                destino.DataFinal = DataFinal;
+                destino.IncluirContasSemSaldo = IncluirContasSemSaldo;
+                destino.IncluirEncerramentoDeExercicio = IncluirEncerramentoDeExercicio;
+                destino.CriterioDeApuracaoDoResultado = CriterioDeApuracaoDoResultado;
+            }
         }
     }
 }
